When a caller asks the user agent proxy for user infos or user groups by a list of ids, the whole list goes out in one request and everything comes back in one response, however long the list is. On a WCF binding with modest message limits, a large installation can outgrow that, and the only remedy is to raise the limits. Let whoever sets up the proxy choose how many ids one request may carry, with callers still getting one combined array. Without that choice nothing should change, a negative number should be refused, and writes should not be split.

GetUserGroupList and GetUserInfoList are the two places here where a caller hands over an int array of ids and gets an array of objects back. Both do the same thing today: the request lambda assigns the caller's array to the request, Execute makes one service call, and the converter maps the one Response. The number of ids in a request is simply the length of the array, and nothing in either method can influence it.

That ties the message size to the caller's list. The ids themselves are small, but the response carries a full object for each one found, so the response is what grows. WCF bindings cap the size of a received message, and the stock default is 65536 bytes. What this program configures still has to be checked, but any finite cap can be passed by a long enough list, and then the whole call fails rather than part of it.

Raising the binding limits is the obvious alternative, but it is a deployment setting that applies to every operation on the endpoint, and it only moves the ceiling. Asking each caller to slice its own ids is worse, because every caller then repeats the slicing and joining. The proxy is the layer that turns a method call into service requests, so deciding how many requests one list needs belongs here.

I want the limit to be a property on the proxy, MaxIdsPerRequest, where 0 means no limit and is the initial value. Adding a parameter to the two methods would break the IUserAgent signatures, and a fixed built-in number would alter the traffic of every existing user without their asking. The cost is that code holding only an IUserAgent does not see the property, so it has to be set where the concrete proxy is at hand. Whether such a place is convenient today still has to be checked.

An instance property is also better than a static one. Two proxies may talk to services with different bindings, and a static value would make one setting leak into the other. It does mean the class gains its first field, so the header sentence saying that it declares none has to be rewritten, along with the claim that arrays are always assigned as they are.

The splitting itself is identical for both methods, so I put it in one private generic method, FetchInBatches, which takes the ids and a function that fetches one batch. Each public method keeps its own Execute call and converter inside that function. The typed request and response classes differ per operation, so trying to share more than the loop would need reflection or extra type parameters for no gain.

Take the ids 3, 8, 5, 9, 4 passed to GetUserInfoList. Under the present lines there is one request whose UserInfoIds holds all five. With MaxIdsPerRequest set to 2 there are three requests, carrying 3 and 8, then 5 and 9, then 4 alone, and the caller receives the three converted arrays joined in that order. With the property left at 0, the same call still makes one request with the very array the caller passed.

The boundary matters as well. With the limit at 5 and the same five ids, the length is not greater than the limit, so the single-request path is taken and nothing is copied. Six ids under a limit of 5 give a request of five and a request of one. An empty array has length 0 and a null array is passed straight on, so each still produces exactly one request, and whatever the service does with them stays as it is.

Order and duplicates need a word, because the service decides what it returns for a list. The joined result keeps batch order and, within a batch, the service's own order. If the service sorts its answer, the sorting holds only inside each batch. An id that occurs twice and lands in two batches is also asked for twice, so it may come back twice even if one request would have returned it once. I document this on the property rather than removing duplicates, since I would be guessing at what the service does.

A batch may also convert to null, since FromServices86 probably maps a null response array to null. In the split path I skip such a batch, so the joined result is always an array, empty at worst. In the single-request path the converter's result is returned untouched, null included, which keeps the default behaviour exact.

If one batch fails, the exception from Execute leaves the loop and the caller gets no array at all, just as a failing single request gives none today. I do not want to return a partial list, because a caller could not tell missing ids from a broken connection. The batches are separate calls, so data can change between them. For plain reads by id I find that acceptable, and it only concerns those who set a limit.

SetFunctionalRights takes an id array too, and it is tempting to include it. It is a write for one role, though, and probably replaces the role's rights, in which case a second request would undo the first. Even if it only added rights, a failure halfway would leave the role partly set. It keeps sending everything at once, and its comment says that the limit does not apply, so nobody assumes otherwise.

The setter refuses a negative value with ArgumentOutOfRangeException, because a negative step would make no sense in the loop and reading it as unlimited would hide a mistake. FetchInBatches reads the field once into a local, so a change made while a list is being fetched cannot alter the step between two batches. The only import needed is System.Collections.Generic, for the list that gathers the results.

Tests should pin the number and content of the requests, which needs a stand-in service that records what it receives. The cases worth having are the default with five ids giving one request, a limit of 2 giving batches of two, two and one with the results joined in that order, a limit equal to the length giving one request, and null and empty arrays giving one request each with a limit set. Both list methods should be run through the split case, and the setter should be checked with -1.

@@ -5,10 +5,12 @@
  * typed response that Execute returns. Domain-type arguments are turned into Services86 types with
  * the ToServices86 methods of converter classes inside the request lambda, and domain-type results
  * are mapped back with FromServices86. Plain ints, bools, strings and arrays of them are assigned
- * or returned as they are. The class declares no fields, so nothing is shared between calls here;
- * channel handling belongs to the SoWcfClient base.
+ * or returned as they are, except that the id lists of GetUserGroupList and GetUserInfoList are
+ * split over several requests when MaxIdsPerRequest is set. That limit is the only state the class
+ * holds; channel handling belongs to the SoWcfClient base.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using System.ServiceModel.Description;
 using ZenreTix.CRM.Services.Reflection;
@@ -38,6 +40,32 @@
     [AgentRemote(typeof(IUserAgent), ServiceAgentVersion.Services86)]
     public class UserAgentWcfProxy : SoWcfClient<IWcfUserService>, IUserAgent
     {
+        #region Request size
+		private int _maxIdsPerRequest;
+
+		/// <summary>
+		/// The largest number of ids that GetUserGroupList and GetUserInfoList put in one request.
+		/// A longer list is fetched with several requests and the results are joined. The initial
+		/// value 0 means no limit, so the whole list goes out in one request.
+		/// </summary>
+		/// <remarks>
+		/// The joined result follows the order of the batches; inside a batch the order is the
+		/// service's own. An id that occurs in two batches is requested twice.
+		/// </remarks>
+		public int MaxIdsPerRequest
+		{
+			get { return _maxIdsPerRequest; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The limit must be 0 (no limit) or a positive number.");
+				}
+				_maxIdsPerRequest = value;
+			}
+		}
+        #endregion
+
         #region IUserAgent Members
 		/// <summary>
 		/// The request lambda is empty because this operation takes no arguments. The default
@@ -293,6 +321,8 @@
 		}
 		/// <summary>
 		/// The id array is assigned to the request as is, with no conversion, copy or null check.
+		/// MaxIdsPerRequest does not apply here: a write split over several requests would no
+		/// longer be one operation.
 		/// </summary>
 		public void SetFunctionalRights(int roleId, int[] functionalRightIds)
 		{
@@ -829,14 +859,16 @@
 				service.DeleteUserGroup(request));
 		}
 		/// <summary>
-		/// The id array is assigned unconverted, and the groups come back as an array through
-		/// UserGroupConverter.
+		/// The ids are sent unconverted, in as many requests as MaxIdsPerRequest calls for, and the
+		/// groups of each response come back through UserGroupConverter.
 		/// </summary>
 		public UserGroup[] GetUserGroupList(int[] userGroupIds)
 		{
-			return UserGroupConverter.FromServices86(Execute<WcfUserService.GetUserGroupListRequest, WcfUserService.GetUserGroupListResponse>(request =>
-			{ request.UserGroupIds = userGroupIds;}, (service, request) =>
-				service.GetUserGroupList(request)).Response
+			return FetchInBatches<UserGroup>(userGroupIds, batchIds =>
+				UserGroupConverter.FromServices86(Execute<WcfUserService.GetUserGroupListRequest, WcfUserService.GetUserGroupListResponse>(request =>
+				{ request.UserGroupIds = batchIds;}, (service, request) =>
+					service.GetUserGroupList(request)).Response
+				)
 			);
 		}
 		/// <summary>
@@ -850,16 +882,45 @@
 			);
 		}
 		/// <summary>
-		/// Batch form of GetUserInfo: the id array is sent as is and the response array is mapped
-		/// by the same converter.
+		/// List form of GetUserInfo: the ids are sent in as many requests as MaxIdsPerRequest calls
+		/// for, and each response array is mapped by the same converter.
 		/// </summary>
 		public UserInfo[] GetUserInfoList(int[] userInfoIds)
 		{
-			return UserInfoConverter.FromServices86(Execute<WcfUserService.GetUserInfoListRequest, WcfUserService.GetUserInfoListResponse>(request =>
-			{ request.UserInfoIds = userInfoIds;}, (service, request) =>
-				service.GetUserInfoList(request)).Response
+			return FetchInBatches<UserInfo>(userInfoIds, batchIds =>
+				UserInfoConverter.FromServices86(Execute<WcfUserService.GetUserInfoListRequest, WcfUserService.GetUserInfoListResponse>(request =>
+				{ request.UserInfoIds = batchIds;}, (service, request) =>
+					service.GetUserInfoList(request)).Response
+				)
 			);
 		}
         #endregion
+
+		/// <summary>
+		/// Calls fetch once with the caller's own array when there is no limit or the list fits
+		/// within it, null and empty lists included. Otherwise fetch is called for one slice of at
+		/// most MaxIdsPerRequest ids at a time, and the results are joined in that order.
+		/// </summary>
+		private T[] FetchInBatches<T>(int[] ids, Func<int[], T[]> fetch)
+		{
+			int limit = _maxIdsPerRequest;
+			if (limit == 0 || ids == null || ids.Length <= limit)
+			{
+				return fetch(ids);
+			}
+
+			var items = new List<T>(ids.Length);
+			for (int start = 0; start < ids.Length; start += limit)
+			{
+				var batchIds = new int[Math.Min(limit, ids.Length - start)];
+				Array.Copy(ids, start, batchIds, 0, batchIds.Length);
+				T[] batchItems = fetch(batchIds);
+				if (batchItems != null)
+				{
+					items.AddRange(batchItems);
+				}
+			}
+			return items.ToArray();
+		}
     }
 }
